The all-fields appearance holds separate primary and secondary colours for positive, negative and neutral value changes, but offers no way to get the right one for a given change. Let drawing code obtain either colour from the change's sign, so every caller applies the same rule.

The header describes this struct as plain auto-properties, including primary and secondary colours for positive, negative and neutral value changes. So the type stores six colours and leaves the choice among them to whoever draws a field. Any code that colours a changed value has to write its own three-way branch, twice if it needs both colours. The usual slip is to fold an unchanged value into the positive or negative case.

The rule belongs next to the colours it selects from, so I add two lookup methods here, GetValueChangePrimary and GetValueChangeSecondary. They take an int sign, because that is what CompareTo already returns for prices, quantities and dates alike; a decimal difference would tie the lookup to numeric fields. I prefer methods to another property: the struct is the appearance type argument of AllFieldsElement, whose base class is a serializable properties type, and that machinery probably walks properties, so the set of properties should stay as it is. I also leave the interfaces alone, since other appearance types probably implement them.

CompareTo promises only a sign, not exactly 1 or -1, so the tests must be above zero and below zero, with neutral as the remainder. Take a value going from 12.5 to 12.0: newValue.CompareTo(oldValue) is negative, and today the caller must map that to NegativeValuePrimary itself, whereas GetValueChangePrimary returns it directly. A result of 3 gives PositiveValuePrimary just as 1 does, and 0 gives NeutralValuePrimary. The argument order matters: comparing old with new would swap the colours, so the comment states what each sign means.

The lookups return whatever the properties hold, so a colour that was never assigned comes back as Color.Empty, with no fallback invented here. A test should give all six colours distinct values and check both methods with -5, 0 and 5, which also catches a primary swapped for a secondary. The header needs a sentence as well, because the struct now does slightly more than hold values.

@@ -2,7 +2,8 @@
  * Holds the look of the all-fields content area as plain auto-properties: theme name, default font
  * and colours, alternate-row and selection colours, and primary and secondary colours for
  * positive, negative and neutral value changes. Being a struct, it is copied on assignment, so
- * changing a copy leaves the original as it was.
+ * changing a copy leaves the original as it was. Two lookup methods choose among the value-change
+ * colours by the sign of a change.
  */
 using MarketManager.Ui.Look;
 using System.Drawing;
@@ -102,6 +103,26 @@
 
         #endregion
 
+        #region Value Change Lookup
+
+        /// <summary>
+        /// Both lookups take the sign of a change, such as newValue.CompareTo(oldValue): above zero
+        /// is positive, below zero is negative and zero is neutral.
+        /// </summary>
+        public Color GetValueChangePrimary(int changeSign)
+        {
+            return changeSign > 0 ? PositiveValuePrimary
+                : changeSign < 0 ? NegativeValuePrimary : NeutralValuePrimary;
+        }
+
+        public Color GetValueChangeSecondary(int changeSign)
+        {
+            return changeSign > 0 ? PositiveValueSecondary
+                : changeSign < 0 ? NegativeValueSecondary : NeutralValueSecondary;
+        }
+
+        #endregion
+
         #region IAlternateColorsAppearance Members
 
         /// <summary>
